Opening the Steuern dialog lays out its controls again for each separate change made while the editor is configured, the height is adjusted and the styling is reapplied. That repeated work should collapse so the dialog opens faster, with the same final size and appearance.

Whenever an application context exists, the constructor runs fillGUI and then setVisualStyle a second time. fillGUI first calls setReadOnly on the editor, and then, as its comment says, subtracts the height of the deductions group when nobody in the household is BEAMTER. Layout is live throughout, so any of these steps that alters a size, a font or the visibility of a control can start its own layout pass, and each result is discarded as soon as the next step changes something. This happens on every opening, whether the dialog is created with defaults, as the income screens do, or with given contributions, as the KVNR form does.

I hold layout back at two levels, because SuspendLayout only covers the direct children of the control it is called on. The form is suspended across fillGUI and the second styling, and the editor is suspended across setReadOnly. Dropping one of the two setVisualStyle calls looks tempting, but setReadOnly may rely on styling already being in place, and the later call probably has to restyle what setReadOnly changed. Batching keeps every call and its order.

The editor has to resume before fillGUI goes on, since the deductions group's height is read afterwards and should reflect the editor's finished inner layout. Both resumes pass true. With false, the form would take the reduced height as the new baseline for anchored children, and the buttons, which are probably anchored to the bottom, would not move up. I don't need a try/finally: if a step throws, the constructor fails and nobody receives the form. One point to check is that the group's height does not depend on the form resizing the editor, because that resize now comes later.

Take a single applicant who is not BEAMTER, and suppose setReadOnly changes four direct children of the editor. Today that can cost four passes in the editor, plus one on the form for the height and more for styling; afterwards it is one in the editor and one on the form. With a group height of 100, the form ends 100 lower in both cases. For a BEAMTER applicant the height is untouched and only the other passes are saved. A test should pin the final form height and button positions for both applicants, and could count the form's Layout events during construction.

@@ -55,14 +55,24 @@
             beitraegeSonstigeVorsorgeaufwendungenVorgegeben = beitraegeSonstigeVorsorgeaufwendungenVorgegeben1;
 
             // setVisualStyle runs again once fillGUI has configured the editor and adjusted the
-            // height.
+            // height. The form's layout is held back across both calls, so that their changes
+            // are laid out together at the end. ResumeLayout needs true here: with false,
+            // anchored controls would not follow the changed height.
+            SuspendLayout();
             fillGUI();
             setVisualStyle();
+            ResumeLayout(true);
         }
 
         private void fillGUI()
         {
+            // Suspending the form does not cover the editor's own children, so the editor is
+            // suspended separately. It resumes before the group height is read below, so that
+            // the height comes from the finished inner layout.
+            vorsorgeaufwendungen1.SuspendLayout();
             vorsorgeaufwendungen1.setReadOnly(isReadonly, beitragSonstigeVorsorgeaufwendungenVI, beitragSonstigeVorsorgeaufwendungenPA, beitraegeSonstigeVorsorgeaufwendungenVorgegeben);
+            vorsorgeaufwendungen1.ResumeLayout(true);
+
             // The deductions group's height is subtracted only when nobody in the household is
             // BEAMTER: if married, both spouses must be non-BEAMTER; if single, only the applicant
             // is checked. For example, a married applicant with a BEAMTER spouse keeps the full
